Converted paths do not always keep the geometry of the path they come from. When a curve that takes its first control point from the current point directly follows a closed subpath, it is shaped from the place where the subpath was before it closed, not from the start point the close returns to, so it bulges the wrong way. Every coordinate is also rounded to single precision, although the native path can hold more, which shifts points in drawings with large coordinates. Converted paths should follow the source in both respects, with every other operator behaving as it does today.

The conversion loop keeps its own copy of the current point in pointX and pointY. It needs that copy for one operator only: operator 3 stores its second control point and its end point, and the first control point handed to CoreGraphics is whatever pointX and pointY hold at that moment. The result is therefore only as good as that bookkeeping, and a mistake shows up as a wrong curve, not as an exception.

The bookkeeping has a hole at operator 5. That case calls CloseSubpath and leaves pointX and pointY alone. CoreGraphics does move its current point on a close: it goes back to the starting point of the subpath, and a segment added without a fresh move begins a new subpath there. From that moment until the next operator that sets a point, the tracked position and the native one disagree.

Operators 0, 1, 2 and 4 do not suffer from this, because they never read the old position; they overwrite it from the point array. Operator 3 is the only reader. The fault therefore needs a close directly followed by operator 3, possibly with several closes in a row. That sequence is unusual, but the loop accepts it, and nothing flags the curve that comes out of it.

A concrete case makes it plain. Take operators 0, 1, 1, 5, 3 with the points 10, 10, then 100, 10, then 100, 80, and finally 40, 60, 20, 90 for the curve. At the close, pointX and pointY are 100 and 80, and they stay there. The curve call then receives 100, 80, 40, 60, 20, 90, while the native path draws it from 10, 10. The curve leaves its start heading for the far corner of the closed triangle.

With the start of the subpath remembered, the same input behaves differently at the close. The move stores 10, 10 as the start, the two lines leave that start untouched, and the close copies it back into the current point. The curve call receives 10, 10, 40, 60, 20, 90, so the first control point coincides with the place the curve really starts from. The current point then becomes 20, 90 and the start is still 10, 10, which is right for another close after it.

The second loss is in the numbers themselves. Each coordinate is cast to float as it is read, and the curve cases hold their values in float arrays on the way to the native call. The native path takes nfloat, which is as wide as a double in a 64-bit process. A value such as 100000.3 becomes 100000.296875 as a float, because floats of that size are 0.0078125 apart. One such step is small, but a drawing with a large origin that is later scaled up shows it as uneven edges. Converting directly to nfloat keeps 100000.3 as close as a double can hold it.

I want to treat the two together because they touch the same lines. Every place that reads a coordinate has to lose its cast to float, and the tracked positions have to widen as well; otherwise operator 3 would round its first control point while the curve's real start stayed exact. Leaving pointX and pointY as float would introduce a new, smaller version of the very mismatch I am removing.

For the close I considered asking the native path for its current point when operator 3 arrives, instead of tracking it. That would make the copy unnecessary, but it adds a native call per curve and gives up the present behaviour for a path that has no current point yet, where the tracked position is simply 0, 0. The loop already follows the position by hand, so one more pair of locals is the smaller step and keeps the logic readable in one place.

Reading a coordinate becomes a small private helper that takes the path and the cursor by reference. The same cast and increment stand in the loop eighteen times, and changing the numeric type in eighteen spots invites one to be missed. The helper takes the GraphicPath and not its point collection, so it does not depend on how that collection is declared. Each call consumes exactly one value, so the counts per operator remain two, six and four.

The float arrays go away as well. They are allocated once per curve only to give the values an index, and an index says little about which value is a control point. Four named locals for the two control points, declared before the loop, say it directly. They have to sit outside the switch, because all its sections share one scope and three curve cases declaring the same names would not compile. All three cases can then end in an identical call: first control point, second control point, current point.

Order matters in operator 3. The current point has to be copied into the first control point before the end point overwrites it, since the end point is now read straight into the current position. In operator 4 the dependency runs the other way: the second control point repeats the end point, so it can only be set after the end point has been read. I want a short comment at both spots, because swapping those statements still compiles and quietly bends the curve.

Some edge cases should stay as they are. A path that opens with operator 3 and no move still sees 0, 0 as its first control point, because both tracked pairs begin at zero. A close before any move also leaves 0, 0. Two closes in a row set the same start twice, which is harmless. A line right after a close needs no special care either: the new subpath begins at the same start, so the remembered start stays valid until the next move replaces it.

The visible effects for a caller are limited to these two. Curves of operator 3 directly after a close change shape, and in a 64-bit process coordinates that do not fit a float exactly come out slightly different from before. In a 32-bit process nfloat is no wider than float, so only the first effect remains there. Comparisons of rendered images down to the last pixel may probably move a little at antialiased edges, which still has to be checked wherever such references exist.

A test should convert the five-operator path above, walk the elements of the native path and assert that the last curve has 10, 10 as its first control point. A second one should put a move between the close and the curve and expect the moved-to point, so that the start is not used too eagerly. A third should pass 100000.3 through a move, a line and each curve operator and compare at double tolerance in a 64-bit process. One path mixing all six operators would pin the number of values consumed, since a slipped cursor distorts everything after it.

@@ -4,7 +4,9 @@
  * value, widening doubles to nfloat, and tiling one RGBA surface across another. Every method is
  * static and keeps no state between calls. The path conversion walks a slice of the operator array
  * while a separate cursor moves through the point array, so points are consumed strictly in
- * operator order.
+ * operator order. Coordinates are handed to the native path as nfloat, and both the current point
+ * and the start of the current subpath are followed, because a close moves the current point back
+ * to that start.
  */
 using System;
 using System.Linq;
@@ -42,11 +44,22 @@
             CGPath result = new CGPath();
 
             // The current point is tracked because operator 3 builds its curve from it; it must be
-            // updated after every drawing operator or the next such curve would start from a stale
-            // position.
-            float pointX = 0.0f;
-            float pointY = 0.0f;
-            float[] buffer = null;
+            // updated by every operator, the close included, or the next such curve would be shaped
+            // from a stale position. It is kept as nfloat so that it equals the native position.
+            System.nfloat currentX = 0.0f;
+            System.nfloat currentY = 0.0f;
+
+            // The start of the current subpath is set by a move only. A close returns the current
+            // point to it, and segments that follow without a move begin there again.
+            System.nfloat startX = 0.0f;
+            System.nfloat startY = 0.0f;
+
+            // Control points of the curve being converted. They are declared here because all
+            // sections of the switch share one scope.
+            System.nfloat control1X;
+            System.nfloat control1Y;
+            System.nfloat control2X;
+            System.nfloat control2Y;
 
             // This cursor moves independently of the operator loop. Each operator consumes a fixed
             // number of doubles: 2 for operators 0 and 1, 6 for operator 2, 4 for operators 3 and
@@ -62,33 +75,37 @@
                 {
                     // MoveTo operator.
                     case 0:
-                        pointX = (float)path.Points[pointsIndex++];
-                        pointY = (float)path.Points[pointsIndex++];
-                        result.MoveToPoint(pointX, pointY);
+                        currentX = ReadCoordinate(path, ref pointsIndex);
+                        currentY = ReadCoordinate(path, ref pointsIndex);
+
+                        // A move opens a new subpath, so this is also the point that a later close
+                        // returns to.
+                        startX = currentX;
+                        startY = currentY;
+
+                        result.MoveToPoint(currentX, currentY);
                         break;
 
                     // LineTo operator.
                     case 1:
-                        pointX = (float)path.Points[pointsIndex++];
-                        pointY = (float)path.Points[pointsIndex++];
-                        result.AddLineToPoint(pointX, pointY);
+                        currentX = ReadCoordinate(path, ref pointsIndex);
+                        currentY = ReadCoordinate(path, ref pointsIndex);
+                        result.AddLineToPoint(currentX, currentY);
                         break;
 
                     // BezierTo operator.
                     case 2:
 
-                        buffer = new float[6];
-                        buffer[0] = (float)path.Points[pointsIndex++];
-                        buffer[1] = (float)path.Points[pointsIndex++];
-                        buffer[2] = (float)path.Points[pointsIndex++];
-                        buffer[3] = (float)path.Points[pointsIndex++];
-                        buffer[4] = (float)path.Points[pointsIndex++];
-                        buffer[5] = (float)path.Points[pointsIndex++];
-
-                        result.AddCurveToPoint(buffer[0], buffer[1], buffer[2], buffer[3], buffer[4], buffer[5]);
-
-                        pointX = buffer[4];
-                        pointY = buffer[5];
+                        // Both control points are stored, followed by the end point, which becomes
+                        // the current point.
+                        control1X = ReadCoordinate(path, ref pointsIndex);
+                        control1Y = ReadCoordinate(path, ref pointsIndex);
+                        control2X = ReadCoordinate(path, ref pointsIndex);
+                        control2Y = ReadCoordinate(path, ref pointsIndex);
+                        currentX = ReadCoordinate(path, ref pointsIndex);
+                        currentY = ReadCoordinate(path, ref pointsIndex);
+
+                        result.AddCurveToPoint(control1X, control1Y, control2X, control2Y, currentX, currentY);
 
                         break;
 
@@ -96,41 +113,44 @@
                     case 3:
 
                         // Only the second control point and the end point are stored for operator
-                        // 3. The first control point passed to CoreGraphics is the current point.
-                        buffer = new float[4];
-                        buffer[0] = (float)path.Points[pointsIndex++];
-                        buffer[1] = (float)path.Points[pointsIndex++];
-                        buffer[2] = (float)path.Points[pointsIndex++];
-                        buffer[3] = (float)path.Points[pointsIndex++];
-
-                        result.AddCurveToPoint(pointX, pointY, buffer[0], buffer[1], buffer[2], buffer[3]);
-
-                        pointX = buffer[2];
-                        pointY = buffer[3];
+                        // 3. The first control point passed to CoreGraphics is the current point,
+                        // so it must be copied before the end point overwrites it.
+                        control1X = currentX;
+                        control1Y = currentY;
+                        control2X = ReadCoordinate(path, ref pointsIndex);
+                        control2Y = ReadCoordinate(path, ref pointsIndex);
+                        currentX = ReadCoordinate(path, ref pointsIndex);
+                        currentY = ReadCoordinate(path, ref pointsIndex);
+
+                        result.AddCurveToPoint(control1X, control1Y, control2X, control2Y, currentX, currentY);
 
                         break;
 
                     // BezierTo1 operator.
                     case 4:
 
-                        buffer = new float[4];
-                        buffer[0] = (float)path.Points[pointsIndex++];
-                        buffer[1] = (float)path.Points[pointsIndex++];
-                        buffer[2] = (float)path.Points[pointsIndex++];
-                        buffer[3] = (float)path.Points[pointsIndex++];
-
-                        // For operator 4, the stored pair is the first control point, and the end
-                        // point is repeated as the second control point.
-                        result.AddCurveToPoint(buffer[0], buffer[1], buffer[2], buffer[3], buffer[2], buffer[3]);
-
-                        pointX = buffer[2];
-                        pointY = buffer[3];
+                        control1X = ReadCoordinate(path, ref pointsIndex);
+                        control1Y = ReadCoordinate(path, ref pointsIndex);
+                        currentX = ReadCoordinate(path, ref pointsIndex);
+                        currentY = ReadCoordinate(path, ref pointsIndex);
+
+                        // For operator 4, the first stored pair is the first control point, and the
+                        // end point is repeated as the second control point, so it is read first.
+                        control2X = currentX;
+                        control2Y = currentY;
+
+                        result.AddCurveToPoint(control1X, control1Y, control2X, control2Y, currentX, currentY);
 
                         break;
 
                     // Close operator.
                     case 5:
                         result.CloseSubpath();
+
+                        // CoreGraphics continues from the start of the closed subpath, so the
+                        // tracked position has to go back there as well.
+                        currentX = startX;
+                        currentY = startY;
                         break;
                 }
             }
@@ -138,6 +158,21 @@
             return result;
 
 
+        }
+
+        /// <summary>
+        /// Reads the next coordinate of the path and moves the cursor past it.
+        /// </summary>
+        /// <param name="path">Path whose points are read.</param>
+        /// <param name="pointsIndex">Cursor into the points of the path; advanced by one.</param>
+        private static System.nfloat ReadCoordinate(GraphicPath path, ref int pointsIndex)
+        {
+            // One value is consumed per call, so a point takes two calls, x first. The value goes
+            // straight to nfloat; a step through float would round it.
+            System.nfloat coordinate = (System.nfloat)path.Points[pointsIndex];
+            pointsIndex++;
+
+            return coordinate;
         }
 
         /// <summary>
